The display-name lookup repeats the same settings query twice: once for network devices and once for USB devices. Only the search-name field being compared differs. Any change to how entries are matched, such as case handling or ordering, has to be made twice and can drift apart. The lookup should be written once, with the displayed names and the null results staying exactly as they are today.

ConvertSearchNameToDisplayName first returns null for an empty search name. It then switches on the connection type. Network_IPv4 and Network_IPv6 share one case, which runs FirstOrDefault over SupportDeviceInfoList and compares NetworkSearchDeviceName with the search name using OrdinalIgnoreCase. The USB case runs the same chain, with the same SettingManager path and the same string.Equals call and comparison, but against USBSearchDeviceName. Any other connection type leaves supportDeviceInfo null, and the method returns supportDeviceInfo?.ModelName. The two query blocks are copies of each other, and that is the weakness. A future change to the matching, such as a trim or a different comparison, could easily land in only one branch.

The only real difference between the branches is which property of a SupportDeviceInfo is compared. So the switch should pick that property, and the query should run once. I will declare a Func<SettingFileData.SupportDeviceInfo, string> that the switch sets to e => e.NetworkSearchDeviceName or e => e.USBSearchDeviceName. The single FirstOrDefault then calls it inside string.Equals. System is already imported, so Func needs nothing new.

I considered a small helper that takes the selector and returns the entry, called from each case. That would still leave two call sites and a switch that does more than classify. Precomputing both names and then picking one would read both properties for no reason.

One detail matters for behaviour. Today, an unsupported connection type never touches SettingManager.Instance, because neither case runs. To keep that, the switch gets a default branch that returns null straight away, before the query. That also guarantees the selector is definitely assigned, which the compiler requires. The comment on the switch moves from "leaves supportDeviceInfo null" to saying that such types have no name to match and return null. The note about FirstOrDefault and settings order moves to the shared query, because it now applies to both kinds of connection. The case blocks keep their braces, in line with the file's style.

Take an IPv4 device whose ModelName is "ABC-100", and a settings entry with NetworkSearchDeviceName "abc-100" and ModelName "ABC 100". The current code finds the entry in the network branch and returns "ABC 100". The new code picks the network selector, compares "abc-100" with "ABC-100" ignoring case, and returns the same "ABC 100". For a USB device with the same ModelName, only USBSearchDeviceName is consulted, both before and after. If that entry's USBSearchDeviceName is "ABC-100-U", the result is null in both versions. When two entries share a search name, the earlier one in the list still wins.

Tests should cover several cases. IPv4 and IPv6 should both resolve through NetworkSearchDeviceName, and USB only through USBSearchDeviceName. An unmatched name should give null, as should an empty search name. A connection type outside the three cases should give null without the settings being read.

@@ -89,37 +89,38 @@
                 return null;
             }
 
-            SettingFileData.SupportDeviceInfo supportDeviceInfo = null;
+            Func<SettingFileData.SupportDeviceInfo, string> searchNameSelector;
 
-            // Any other connection type leaves supportDeviceInfo null, so the method returns null.
+            // Any other connection type has no search name to match against, so the method
+            // returns null without reading the settings.
             switch (connectionType)
             {
                 case DeployLib.DeviceInterface.ConnectionType.Network_IPv4:
                 case DeployLib.DeviceInterface.ConnectionType.Network_IPv6:
                     {
-                        // FirstOrDefault takes entries in settings order, so when two entries
-                        // share a search name the earlier one wins.
-                        supportDeviceInfo = LocalFirmUpdateTool.Core
-                            .Settings.SettingManager.Instance.SettingFileData.SupportDeviceInfoList
-                            .FirstOrDefault(e =>
-                                string.Equals(
-                                    e.NetworkSearchDeviceName,
-                                    searchName,
-                                    StringComparison.OrdinalIgnoreCase));
+                        searchNameSelector = e => e.NetworkSearchDeviceName;
                         break;
                     }
                 case DeployLib.DeviceInterface.ConnectionType.USB:
                     {
-                        supportDeviceInfo = LocalFirmUpdateTool.Core
-                            .Settings.SettingManager.Instance.SettingFileData.SupportDeviceInfoList
-                            .FirstOrDefault(e =>
-                                string.Equals(
-                                    e.USBSearchDeviceName,
-                                    searchName,
-                                    StringComparison.OrdinalIgnoreCase));
+                        searchNameSelector = e => e.USBSearchDeviceName;
                         break;
                     }
+                default:
+                    {
+                        return null;
+                    }
             }
+
+            // FirstOrDefault takes entries in settings order, so when two entries
+            // share a search name the earlier one wins.
+            SettingFileData.SupportDeviceInfo supportDeviceInfo = LocalFirmUpdateTool.Core
+                .Settings.SettingManager.Instance.SettingFileData.SupportDeviceInfoList
+                .FirstOrDefault(e =>
+                    string.Equals(
+                        searchNameSelector(e),
+                        searchName,
+                        StringComparison.OrdinalIgnoreCase));
 
             // Returns null when no settings entry matched.
             return supportDeviceInfo?.ModelName;
